In a vessel's documents tab, moving from one folder to another forgets where the user was. The only way back the tab offers is the jump to the top folders, so deep browsing means walking down the tree again and retyping any search. Let the user step back through the folders visited, with the search text each one had, and make the step unavailable when there is nowhere to return to.

LocateFolderInTree overwrites FolderId and SearchText with its arguments and then reloads the listing. Nothing keeps the values it replaces, so once another folder is open the tab no longer knows which one came before. The navigation command next to it, TopFoldersCommand, passes null for both and always lands on the vessel's top folders. That is a poor substitute for going back when the user is several levels down, and the search text is lost as well.

I want a history of visited places rather than a "parent folder" command. The tab holds only the id of the open folder, not the id of its parent, so going up a level would need extra data, whereas the place being left is already in _folderId and _searchText. A history also suits the start view model, which calls LocateFolderInTree with a folder and a search text: that jump can land deep in the tree, and the useful way back is to where the user was, not one level up. A stack of folder and text pairs is enough. I use Tuple so the project needs nothing beyond the standard library.

Recording belongs in LocateFolderInTree, but going back must not record itself, or two folders would bounce between each other forever. So setting the two fields and reloading moves into a private ShowFolder that both directions share, and the order stays: both values first, then RefreshListing. Because this RelayCommand is told when its availability changes, ShowFolder also calls RaiseCanExecuteChanged, after the stack has been pushed or popped.

Suppose folder "D1" is open with the text "pump" and LocateFolderInTree("D2", null) is called. Today FolderId becomes "D2", SearchText becomes null, and "D1" and "pump" are gone. With the change the listing request is the same, but the pair "D1" and "pump" is on the stack, and PreviousFolderCommand brings both back and reloads. If instead LocateFolderInTree("D1", "valve") is called while "D1" is open, the text changes as it does today and nothing is recorded, since only a change of folder counts as a step. This also means that choosing the top folders while already there adds no empty step. Jumping to the top from "D1" is recorded, so an accidental jump can be undone.

SearchText has a public setter, so the text stored is whatever it holds on leaving, even if no listing was loaded with it; restoring that seems right to me. Callers of LocateFolderInTree need no change, though the view still has to bind a button to the new command. A test should pin down that the command is unavailable at first, that two folder changes are undone in reverse order with their texts, that it becomes unavailable again after the last step, and that a new search in the same folder adds no step.

@@ -85,6 +85,17 @@
         /// </summary>
         public RelayCommand TopFoldersCommand => _topFoldersCommand ?? (_topFoldersCommand = new RelayCommand(() => LocateFolderInTree(null, null)));
 
+        /// <summary>
+        /// The folders left so far, each with the search text it had; the latest is on top.
+        /// </summary>
+        private readonly Stack<Tuple<string, string>> _previousFolders = new Stack<Tuple<string, string>>();
+
+        private RelayCommand _previousFolderCommand;
+        /// <summary>
+        /// Returns to the folder that was open before, with its search text; disabled when there is none.
+        /// </summary>
+        public RelayCommand PreviousFolderCommand => _previousFolderCommand ?? (_previousFolderCommand = new RelayCommand(GoToPreviousFolder, () => _previousFolders.Count > 0));
+
         private RelayCommand<VesselDocManDirectoryResponseViewModel> _openCommand;
         /// <summary>
         /// Opens a folder, views an available file, or requests a file that is not on board.
@@ -112,16 +123,33 @@
         /// </summary>
         public void LocateFolderInTree(string folderId, string searchText)
         {
+            // Only a change of folder is a step to return from; another search in the open folder
+            // is not.
+            if (folderId != _folderId)
+                _previousFolders.Push(Tuple.Create(_folderId, _searchText));
+            ShowFolder(folderId, searchText);
+        }
+
+        private void GoToPreviousFolder()
+        {
+            // Calls ShowFolder directly, so going back is not recorded as a new step.
+            var previous = _previousFolders.Pop();
+            ShowFolder(previous.Item1, previous.Item2);
+        }
+
+        private void ShowFolder(string folderId, string searchText)
+        {
             // Both fields are set before RefreshListing because the search request is built from
             // them.
             FolderId = folderId;
             SearchText = searchText;
+            PreviousFolderCommand.RaiseCanExecuteChanged();
             RefreshListing();
         }
 
         public void RefreshListing()
         {
-            // Reads the backing fields, so the search uses whatever LocateFolderInTree last set.
+            // Reads the backing fields, so the search uses whatever ShowFolder last set.
             Items.SetDocumentListRequest(new DocumentManagerSearchRequest { VesselId = _vesId, FolderId = _folderId, SearchText = _searchText });
             Items.Refresh();
         }
